Values set through SetInt, SetString or DeleteAll live only in memory until the save file is written. Nothing tells a caller whether anything is still waiting to be written. Today a caller either writes to Steam remote storage on every change or risks losing changes. It should be possible to ask the cloud object whether memory still holds changes that no save has caught up with, through a HasUnsavedChanges check. Setting a value to what is already held should not count as a change. A failed write should leave the changes reported as waiting.

The class keeps the save file's key/values in the `_values` dictionary. `LoadFile(fileName)` replaces its contents from remote storage, and `SaveFile(fileName)` serialises every entry into the tab-separated text and hands it to the two-argument `SaveFile`, which writes through `Storage.FileWrite`. `SetInt`, `SetString` and `DeleteAll` only touch the dictionary. The header comment says as much: a change is lost unless `SaveFile` follows. What is missing is any record of whether such a change is pending. Code driving the save (the platform layer initialises this class as its cloud implementation) has to call `SaveFile` blindly after every set, or keep its own bookkeeping, which can drift from what the dictionary actually holds.

I want a single private flag, `_unsaved`, and a public read-only `HasUnsavedChanges` property over it. I'll make it virtual like every other public member here. The flag goes true when memory changes and false when memory and the file agree again. Deriving the answer by comparing `_values` against the last file text would mean keeping a snapshot or re-reading storage, which costs a remote call. A flag is cheap, and every mutation already passes through three small methods.

The setters need a decision about redundant writes. A caller that pushes the same settings on every frame or menu close would otherwise keep the flag permanently raised, and the property would say nothing useful. So `SetInt` returns early when the key already holds an int equal to the new value, and `SetString` does the same for an equal string. Types still matter. If "level" holds the string "5" and `SetInt("level", 5)` arrives, the stored line would change from `string` to `int`, so that counts as a change. For `SetString(key, null)` the early return never fires, because `old is string` is false for a held null and `(string)old == val` only matters once that passes. The null is stored and flagged exactly as before. `DeleteAll` on an empty dictionary returns without flagging, since clearing nothing changes nothing. On a non-empty one it clears and flags.

`LoadFile` needs care. The early `return false` when `LoadFileForEditor` gives null stays ahead of everything, so a missing file keeps both the held values and the flag. That matches the existing comment about keeping values. Once the read succeeds, the dictionary is cleared and refilled, and `int.Parse` can throw partway through on a malformed int field. If it does, memory holds a partial set that matches neither the old state nor the file. So I set `_unsaved = true` immediately after `_values.Clear()` and only drop it to false just before `return true`. An exception then leaves the flag raised, which is the honest answer. A clean load ends with it false.

For saving, only the key/value overload `SaveFile(string fileName)` clears the flag, and only when the write reports success. I keep the result of the two-argument call in a local, clear the flag if it is true, and return the same bool, so callers get exactly what they get today. The two-argument overload is left alone. It writes arbitrary editor text, not the held values, and the editor-file pass-throughs (`ShareFile`, `DeleteFile` and the rest) have nothing to do with `_values`. The parameterless `SaveFile()` and `LoadFile()` route through the named overloads, so they pick up the behaviour without changes.

One subtlety is that the flag tracks agreement with whichever file the key/values were last loaded from or saved to, not specifically `splice.sav`. Saving the values under another name does persist them somewhere. Tracking the name as well would add state for a case the class doesn't otherwise distinguish, so I leave it out and describe the flag as relative to the last key/value load or save.

As an example, start with nothing loaded: `HasUnsavedChanges` is false. `LoadFile()` succeeds on a file holding "level\tint\t3", and the flag is false. `SetInt("level", 3)` today overwrites the entry, and the caller has no signal either way. With the new lines it returns early and the flag stays false. `SetInt("level", 4)` raises it to true. If `Storage.FileWrite` then returns false, `SaveFile()` still returns false and the flag stays true. A later successful `SaveFile()` returns true and drops it to false.

A second example is a file whose line reads "gold\tint\tabc". Today `LoadFile` clears the dictionary, throws on `int.Parse`, and leaves a partial dictionary with no indication of it. Afterwards it does the same, but `HasUnsavedChanges` reads true. A caller checking it knows memory no longer mirrors the file.

The header comment has to grow to mention the property and the rule that setting a held value is not a change. The comment over the new field states exactly which calls clear it. Nothing in the stored format, the escaping, or the return values of existing methods moves.

Tests should pin down several things. The flag starts false. It is untouched by a failed `LoadFile`, and false after a successful one. It stays false after setting an equal int or string, and turns true after a different value or a type switch. `DeleteAll` leaves it untouched on an empty store and raises it on a non-empty one. A successful `SaveFile()` clears it, while a failed write or a two-argument `SaveFile` leaves it set. A malformed int line leaves it true after the exception.

@@ -2,8 +2,9 @@
  * Holds int and string values in memory and moves them to and from a named file in Steam remote
  * storage. LoadFile reads the file as UTF-8 and replaces every held value with its lines, while
  * SaveFile writes every held value back. SetInt, SetString and DeleteAll change memory only, so a
- * change is lost unless SaveFile follows. The remaining file calls pass straight through to remote
- * storage for the editor's files.
+ * change is lost unless SaveFile follows; HasUnsavedChanges reports whether such a change is still
+ * waiting, and a set that stores the value already held counts as no change. The remaining file
+ * calls pass straight through to remote storage for the editor's files.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 	private const string SaveFileName = "splice.sav";
 
 	private Dictionary<string, object> _values = new Dictionary<string, object>();
+
+	// True while memory holds a change that no successful LoadFile or key/value SaveFile has caught
+	// up with. SaveFile(fileName, xmlData) writes editor text, not the held values, so it leaves this alone.
+	private bool _unsaved;
+
+	public virtual bool HasUnsavedChanges {
+		get { return _unsaved; }
+	}
 
 	private ManagedSteam.RemoteStorage Storage {
 		get { return Steamworks.SteamInterface.RemoteStorage; }
@@ -37,6 +46,8 @@
 
 		// Cleared only after a read succeeds, so a missing file keeps the values already held.
 		_values.Clear();
+		// If int.Parse throws below, memory holds a partial set matching no file, so it stays unsaved.
+		_unsaved = true;
 		foreach (string line in text.Split('\n')) {
 			string[] fields = line.Split('\t');
 			// Lines without exactly three fields, such as the empty one after the last newline,
@@ -47,6 +58,7 @@
 			// that isn't a number.
 			_values[Unescape(fields[0])] = fields[1] == "int" ? (object)int.Parse(val) : val;
 		}
+		_unsaved = false;
 		return true;
 	}
 
@@ -63,7 +75,10 @@
 		StringBuilder text = new StringBuilder();
 		foreach (KeyValuePair<string, object> pair in _values)
 			text.Append(Escape(pair.Key)).Append(pair.Value is int ? "\tint\t" : "\tstring\t").Append(Escape(pair.Value.ToString())).Append('\n');
-		return SaveFile(fileName, text.ToString());
+		bool saved = SaveFile(fileName, text.ToString());
+		// A failed write leaves the changes still waiting, so the flag only clears on success.
+		if (saved) _unsaved = false;
+		return saved;
 	}
 
 	public virtual bool SaveFile(string fileName, string xmlData) {
@@ -93,7 +108,11 @@
 	}
 
 	public virtual void SetInt(string key, int val) {
+		object old;
+		// Storing the int already held changes nothing on disk, so it leaves the flag alone.
+		if (_values.TryGetValue(key, out old) && old is int && (int)old == val) return;
 		_values[key] = val;
+		_unsaved = true;
 	}
 
 	public virtual int GetInt(string key) {
@@ -103,7 +122,11 @@
 	}
 
 	public virtual void SetString(string key, string val) {
+		object old;
+		// Storing the string already held changes nothing on disk, so it leaves the flag alone.
+		if (_values.TryGetValue(key, out old) && old is string && (string)old == val) return;
 		_values[key] = val;
+		_unsaved = true;
 	}
 
 	public virtual string GetString(string key) {
@@ -116,7 +139,10 @@
 	}
 
 	public virtual void DeleteAll() {
+		// Clearing an empty store changes nothing, so only a real deletion marks a change.
+		if (_values.Count == 0) return;
 		_values.Clear();
+		_unsaved = true;
 	}
 
 	private static string Escape(string s) {
